Smart Move misbehaves once its pieces are moved. A piece dragged onto a spot that another element has left can vanish behind that spot's fill. Running the command again puts a second copy of every element at its old place, including elements the user has moved or deleted. Pieces should stay visible over all the fills laid in the same run, and a repeat run should leave alone any element that has already been taken out. If nothing is left to separate, the status should say so and Move should still be selected. If only some elements are new, the status should count just those, as "more" elements.

SeparateElements finds the elements in the picture and then, for each rectangle, puts two objects into _doc.Page.Objects: a Fill that hides the original pixels and an Image that shows those same pixels as a movable piece. The present comment explains that the Fill goes into the list before the Image so that it covers the picture and not the piece. So position in the list decides what is drawn over what, and both faults follow from how that list gets filled.

The first fault is the interleaving. One loop puts in fill, piece, fill, piece. Each fill is under its own piece, but it is over every piece that came earlier in the loop. While nothing has moved this does no visible harm, because each later piece sits exactly on its own fill. It shows as soon as the user does what the status message invites them to do, which is to drag things around.

Take two detected elements, A from (10, 10) to (110, 50) and B from (200, 10) to (300, 50). Today the list ends up as fill A, piece A, fill B, piece B. The user drags B away and drops A where B used to be. Fill B comes after piece A in the list, so it is painted over A, and A disappears into the filled space. Dragging B into A's old place works, since fill A comes before piece B. The result depends on detection order, which the user has no way of knowing.

The cure is to lay all the fills first and all the pieces after them. The same example then gives fill A, fill B, piece A, piece B, and either piece can land on either empty place and stay visible. The relative order of the pieces is still the detection order, so when two pieces overlap, the later one is on top just as it is now. Right after the command the picture should look the same as today, because every piece still covers its own fill.

The second fault is the repeat run. DetectElements is given _doc.Original and the stored OCR words, neither of which is the object list, so a second run most likely returns the same rectangles. Nothing in the method looks at what is already on the page. In the example, a second run takes the page from four objects to eight. If A has been moved in the meantime, a fresh A appears at its starting place beside the moved one, and if A was deleted, it comes back.

To recognise an element that has already been taken out, I rely on the fill rather than the piece. The piece can be dragged, resized or deleted, so its position says little about where it came from. The fill marks the old place and already carries the reason "smart-move", which sets it apart from a fill the user drew for another purpose. I keep that value exactly as it is, since saved documents probably contain it, and only give it a name so that the writing and the checking side cannot drift apart.

Refusing a second run outright whenever any such fill exists would be shorter, and AddCaptureInfo treats its details in that spirit. I don't think it fits here. The OCR words may have changed between runs, so detection can turn up an element it missed before, and the user should still be able to take that one out. Checking element by element also means that undoing the first run, or deleting a fill, makes the place available again with no extra state to keep.

For the comparison I prefer overlap to equality. Detected rectangles can shift slightly if the words change, and exact equality on doubles would then let duplicates through. An element counts as already separated when at least half of its area lies under one of the marked fills. Element A has an area of 100 by 40, or 4000, so 2000 is needed. Its own fill gives 4000. If a later detection moves it two units to the right, the overlap is still 98 by 40, or 3920, and it is still recognised.

A neighbour must not be caught by accident. An element that starts exactly at x = 110 only touches fill A along an edge, so the shared width is 0 and 0 is not at least 2000. Two rectangles that do not meet at all need more care: Rect.Intersect returns Rect.Empty, whose width and height are both negative infinity, and their product is positive infinity. Without an IsEmpty test, every distant element would pass for fully covered, so that test has to come before the multiplication.

The check runs after the OCR wait and after detection. This matters because the method is async void, started from the "Make everything movable (Smart Move)" entry, and a user could probably start it twice while recognition is still going. Whichever run resumes second then reads the fills laid by the first and finds nothing left to do. There is no await between the check and Commit, so the two cannot interleave there.

When every element is already separate, I return before BeginChange, so the command opens no change for a run that adds nothing. It still switches to the Move tool, as a repeat run does today, because someone choosing the command again most likely wants to drag something. The status says that the elements are already movable. The existing "No separate elements found." remains reserved for a picture where detection finds nothing, since using it here would be untrue.

The closing message also has to count the right thing. If five elements are detected and three have been taken out already, the present code reports 5 and duplicates three of them. The new code handles two and says "2 more elements are now movable." On a first run no marked fill exists, nothing is filtered out, and the text is the same as before.

One limit remains. If a later run finds a new element, its fill goes at the end of the list and so lies over pieces from the earlier run. A piece already parked on that exact place would end up beneath the new one. Avoiding that would mean inserting into the middle of the list among whatever the user has drawn since, which is a larger decision about stacking. I keep the guarantee to the fills and pieces of one run.

A test should pin down the order first: after one run, every "smart-move" fill precedes every piece from that run, and there is one of each per element. It should then run the command again, after moving one piece and deleting another, and check that the object count does not change and Move is the selected tool. Removing one fill together with its piece before a repeat run should bring back exactly that element. The overlap check deserves its own cases for distant, touching and slightly shifted rectangles.

@@ -24,6 +24,13 @@
 /// </summary>
 public partial class EditorWindow : Window
 {
+	// Marks the fills that Smart Move lays over the old place of an element.
+	private const string SeparatedReason = "smart-move";
+
+	// An element counts as taken out when at least this share of its area lies under one of
+	// those fills. Detection may shift a little between runs, so the match is not exact.
+	private const double SeparatedShare = 0.5;
+
 	// One quick local write after the sharing check: flatten, register in the
 	// library, tell the user where.
 	private async Task SaveToCloudFolderAsync(Folder cloud)
@@ -168,6 +175,35 @@
 
 	// ---- Drag the elements apart: each one becomes its own piece you can move, resize and delete
 
+	/// <summary>The places on the page whose element was already taken out.</summary>
+	private List<WpfRect> SeparatedPlaces()
+	{
+		// A piece can be dragged, resized or deleted. The fill marks where it came from, so the
+		// fills are what gets looked up.
+		return _doc.Page.Objects
+			.Where(o => o.Kind == ShapeKind.Fill && o.Reason == SeparatedReason)
+			.Select(o => new WpfRect(new WpfPoint(o.X1, o.Y1), new WpfPoint(o.X2, o.Y2)))
+			.ToList();
+	}
+
+	/// <summary>True when enough of the element lies under one of the places.</summary>
+	private static bool IsSeparated(WpfRect element, List<WpfRect> places)
+	{
+		double needed = element.Width * element.Height * SeparatedShare;
+		foreach (WpfRect place in places)
+		{
+			WpfRect shared = WpfRect.Intersect(element, place);
+			// Rectangles that do not meet give Rect.Empty. Both its sides are negative infinity,
+			// and their product would pass for a huge overlap.
+			if (!shared.IsEmpty && shared.Width * shared.Height >= needed)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>Make each element a movable piece, except those that already are.</summary>
 	private async void SeparateElements()
 	{
 		// Element detection takes the OCR words as input, so OCR runs first when no words are
@@ -176,47 +212,75 @@
 		{
 			await RunOcrAsync();
 		}
-		List<WpfRect> parts = ImageOps.DetectElements(_doc.Original, _doc.Meta.OcrWords);
-		if (parts.Count == 0)
+		List<WpfRect> found = ImageOps.DetectElements(_doc.Original, _doc.Meta.OcrWords);
+		if (found.Count == 0)
 		{
 			SetStatus("No separate elements found.");
 			return;
 		}
-		// BeginChange and Commit bracket the whole loop, so all the pieces are added as one
+		// Detection works on the original picture, so it finds elements again that an earlier run
+		// took out. Adding those once more would put copies at their old places.
+		List<WpfRect> places = SeparatedPlaces();
+		List<WpfRect> parts = found.Where(f => !IsSeparated(f, places)).ToList();
+		if (parts.Count == 0)
+		{
+			SelectTool("Move");
+			SetStatus("The elements are already movable. Drag them, resize them, or press Delete.");
+			return;
+		}
+		// BeginChange and Commit bracket both loops, so all the pieces are added as one
 		// change.
 		Surface.BeginChange();
 		foreach (WpfRect p in parts)
 		{
-			// The Fill goes into the list before the Image on the same rectangle. It covers the
-			// original pixels, so dragging the piece away leaves filled space behind it. The
-			// "smart-move" reason marks these fills.
-			_doc.Page.Objects.Add(new Annotation
-			{
-				Kind = ShapeKind.Fill,
-				X1 = p.X,
-				Y1 = p.Y,
-				X2 = p.Right,
-				Y2 = p.Bottom,
-				Reason = "smart-move"
-			});
-			// The source rectangle equals the placement, so the piece first shows exactly what was
-			// already there.
-			_doc.Page.Objects.Add(new Annotation
-			{
-				Kind = ShapeKind.Image,
-				X1 = p.X,
-				Y1 = p.Y,
-				X2 = p.Right,
-				Y2 = p.Bottom,
-				SrcX = p.X,
-				SrcY = p.Y,
-				SrcW = p.Width,
-				SrcH = p.Height
-			});
+			// All the fills go into the list before the first piece. A fill that came after a
+			// piece would hide that piece once it is dragged onto the filled place.
+			_doc.Page.Objects.Add(MakeCoverFill(p));
+		}
+		foreach (WpfRect p in parts)
+		{
+			_doc.Page.Objects.Add(MakeMovablePiece(p));
 		}
 		Surface.Commit();
 		SelectTool("Move");
-		SetStatus($"{parts.Count} elements are now movable. Drag them, resize them, or press Delete.");
+		// "more" tells that the elements from an earlier run were left as they are.
+		string more = parts.Count < found.Count ? "more " : "";
+		SetStatus($"{parts.Count} {more}elements are now movable. Drag them, resize them, or press Delete.");
+	}
+
+	/// <summary>The fill that hides an element's original pixels.</summary>
+	private static Annotation MakeCoverFill(WpfRect p)
+	{
+		// Dragging the piece away leaves this filled space behind it. The reason lets a later run
+		// see that the element was taken out.
+		return new Annotation
+		{
+			Kind = ShapeKind.Fill,
+			X1 = p.X,
+			Y1 = p.Y,
+			X2 = p.Right,
+			Y2 = p.Bottom,
+			Reason = SeparatedReason
+		};
+	}
+
+	/// <summary>The piece of the picture that the user drags.</summary>
+	private static Annotation MakeMovablePiece(WpfRect p)
+	{
+		// The source rectangle equals the placement, so the piece first shows exactly what was
+		// already there.
+		return new Annotation
+		{
+			Kind = ShapeKind.Image,
+			X1 = p.X,
+			Y1 = p.Y,
+			X2 = p.Right,
+			Y2 = p.Bottom,
+			SrcX = p.X,
+			SrcY = p.Y,
+			SrcW = p.Width,
+			SrcH = p.Height
+		};
 	}
 
 	// ---- Stroke style live while drawing / with a selection ---------------
